The side view breaks on layouts that don't fill the twelve-slot grid exactly. The settings manager builds its button lists with a capacity of 12 and fills them entry by entry. A refresh on a list holding fewer than twelve entries throws instead of drawing, and a null entry or a null name fails the same way.

Missing slots should show as blank one-column buttons. A button that would run past the right edge of its row should be drawn only up to that edge rather than spilling outside the grid. The indicator numbering must stay as it is.

Today setupDrawableWeldabexButtons loops over slots 0..11 and, depending on isStandard, reads listSideButtons[i] or listSideButtonsEasyShift[i] directly. The only guards are the null checks on the array and the two lists. A List indexed past its Count throws ArgumentOutOfRangeException, so any list with fewer than twelve entries makes the loop throw partway through.

That is not a corner case. The settings manager creates both lists as new List<...>(12), which sets the capacity but leaves Count at zero, and then adds entries one at a time. If refresh runs on such a list before it holds twelve entries, the exception escapes refresh. By then the slots already read have been overwritten in drawableWeldabexButtons. Because setup runs before the indicators are hidden and before the old buttons are destroyed, the screen keeps whatever it showed before, with no sign that the new layout was rejected.

The same read also calls buttonName.CompareTo(string.Empty). A null name therefore throws a NullReferenceException rather than falling back to the slot number. A null entry in the list fails the same way one step earlier, when its fields are read.

The drawing side has a related weakness. The width of a drawn button is its absolute length in columns times containerOneButtonWidth plus 26, computed without regard to where the button starts. The x position is countX % 4 columns.

Take a 400 by 300 container with lengths 1, 1, 1, 2. The fourth button starts at slot 3, at x = 300, and gets a width of 226. It reaches out to x = 526 in a 400-pixel area. The same happens at the end of the grid: a length-2 button starting at slot 11 spills past the last column. Nothing in the layout wraps, so the overflow simply hangs off the side.

I want the view to tolerate layouts that don't fit the grid exactly. Missing or null entries should become the same blank slot a zero length already produces: text "Blank", length -1, one column, disabled.

The existing rules already turn a -1 length into a blank, and the drawing loop already draws negative lengths disabled with the disabled colour. So the cleanest way is to make the read of one slot return an empty name and -1 whenever there is no entry. The rest of the existing rules can then run unchanged.

To do that in one place, I fold the two duplicated branches into a single loop. A small private reader picks the list by isStandard, checks the index against Count, checks the entry against null, and otherwise returns the entry's sideButtonName and sideButtonLength.

For the null check I cast the entry to object before comparing. That works whether the settings types are classes or structs: a boxed struct is never null, so the check is simply false for them.

The empty-name test becomes string.IsNullOrEmpty. For non-null strings that is exactly the old pair of tests, CompareTo against the empty string and Length == 0.

I considered two alternatives for short lists. Padding the caller's lists up to twelve would mutate data the manager owns, and it would need to construct entries of types this file doesn't create. Returning false from setup on a short list would leave the stale drawing up, which is the behaviour that hides the problem. Drawing the missing slots blank matches how the view already shows unused slots.

For the overflow I cut the drawn width at the right edge of the row the button starts in. The visible columns become the smaller of the absolute length and 4 - countX % 4, and the 26 pixels are added as before.

I rejected the other options the code suggests. Wrapping the button onto the next row, or shifting it to the start of the next row, would move it away from the slot countX says it occupies. It would also push every later button off its physical position. Clipping keeps countX, positionX and positionY exactly as they are and changes only the width passed to setWidth.

The indicator lookup stays tied to the full length from the list. lengthText still uses the absolute length, so a clipped length-2 button still looks for "Container_SideButton_2by1_enabled". Its buttonNumber is still computed from countX. At slot 3 that is (3 + 2) / 2 = 2, which looks up "Button_02". I note this beside lengthText so nobody later derives the template from the drawn width.

Walking the examples under the new lines, with 100-pixel columns:
- A standard list holding five entries no longer throws. Slots 5..11 come back blank, each one column wide and disabled.
- An empty list draws twelve blanks, and the header label reads "- Blank -", because slot 0 is disabled and its text is the "Blank" set by the setup rules.
- In the 1, 1, 1, 2 layout the fourth button is still placed at x = 300, y = 0, but with a width of 126 instead of 226.
- A length-4 disabled button at slot 0 keeps its 426 width, because four columns remain in its row.
- A length-2 button at slot 0 keeps its 226.

Lists longer than twelve behave as before, since only slots 0..11 are read. The null checks on the array and the two lists still return false, so refresh still leaves the previous drawing in place when a whole list is missing. The loop's stop once countX passes 11 is untouched.

Several comments need mending alongside the code:
- The file's header comment gains a sentence about blank slots and the row-edge cut.
- The comment on the two lists claims each needs at least twelve entries, which becomes false.
- The setup summary now mentions null names and missing slots.
- The width comment gets the clipped example.
- The comment about negative lengths now includes missing entries.

No public member changes name or signature. The manager's assignments and refresh calls still compile and, for full lists whose buttons fit within their rows, get the same drawing as today.

A test should pin down several cases:
- A list with Count 0 yields twelve drawn buttons, all disabled and all reading "Blank".
- A list of seven entries draws those seven and then blanks.
- A null entry and an entry with a null name draw as blank and as the 1-based slot number respectively.
- A length-2 button at slot 3 gets width one column plus 26 while "Button_02" in the 2by1 enabled container is still switched on.
- A full twelve-entry layout gives the same widths, positions and indicators as before.

@@ -6,7 +6,9 @@
  * and instantiates one drawnButton per entry, placed at the slot where the earlier entries'
  * lengths end. For each drawn button it also switches on one numbered indicator inside the
  * template container matching its length and enabled state. The two OnClick handlers switch lists
- * and redraw.
+ * and redraw. A list shorter than twelve entries, or one holding null entries, is drawn with the
+ * missing slots as blank one-column buttons, and a button that would run past the right edge of
+ * its row is drawn only up to that edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
 	private DrawableWeldabexButtonClass[] drawableWeldabexButtons;
 
 	/// <summary>
-	/// Both lists are indexed 0..11 by setupDrawableWeldabexButtons, so each needs at least twelve
-	/// entries.
+	/// Both lists are read for slots 0..11 by setupDrawableWeldabexButtons. They may hold fewer
+	/// than twelve entries, as a list built with a capacity of 12 does before it is filled; slots
+	/// past the end, and null entries, are drawn blank. Entries past the twelfth are ignored.
 	/// </summary>
 	public List<WeldabexSettingsSideButtons> listSideButtons;
 	public List<WeldabexSettingsSideButtonsEasyShift> listSideButtonsEasyShift;
@@ -136,9 +139,10 @@
 	}
 	
 	/// <summary>
-	/// Fills drawableWeldabexButtons from the standard or easy-shift list. An empty name falls back to
-	/// the 1-based index, and a length of 0 becomes -1, shown as "Blank". Returns false, so nothing
-	/// is drawn, if any input is null.
+	/// Fills drawableWeldabexButtons from the standard or easy-shift list. An empty or null name falls
+	/// back to the 1-based index, and a length of 0 becomes -1, shown as "Blank"; a slot with no entry
+	/// in the list gets the same blank. Returns false, so nothing is drawn, if the array or either
+	/// list is null.
 	/// </summary>
 	private bool setupDrawableWeldabexButtons()
 	{
@@ -157,64 +161,70 @@
 			return false;
 		}
 
-		// Both branches apply the same rules; only the source list differs.
+		// Both lists go through readSideButton, so the same rules apply whichever is drawn; a slot
+		// with no entry comes back with an empty name and a length of -1 and ends up "Blank".
 		for (int i = 0; i < 12; i++)
 		{
-			if (isStandard)
-			{
-				string buttonName = listSideButtons[i].sideButtonName;
-				int buttonLength = listSideButtons[i].sideButtonLength;
-				
-				if (buttonName.CompareTo(string.Empty) == 0 || buttonName.Length == 0)
-				{
-					buttonName = (i+1).ToString();
-				}
-				
-				if (buttonLength == 0)
-				{
-					buttonLength = -1;
-				}
-				
-				if (buttonLength == -1)
-				{
-					drawableWeldabexButtons[i].Button = "Blank";
-				}
-				else
-				{
-					drawableWeldabexButtons[i].Button = buttonName;
-				}
-				
-				drawableWeldabexButtons[i].length = buttonLength;
+			string buttonName;
+			int buttonLength;
+
+			readSideButton(i, out buttonName, out buttonLength);
+
+			if (string.IsNullOrEmpty(buttonName))
+			{
+				buttonName = (i+1).ToString();
+			}
+
+			if (buttonLength == 0)
+			{
+				buttonLength = -1;
+			}
+
+			if (buttonLength == -1)
+			{
+				drawableWeldabexButtons[i].Button = "Blank";
 			}
 			else
 			{
-				string buttonName = listSideButtonsEasyShift[i].sideButtonName;
-				int buttonLength = listSideButtonsEasyShift[i].sideButtonLength;
-				
-				if (buttonName.CompareTo(string.Empty) == 0 || buttonName.Length == 0)
-				{
-					buttonName = (i+1).ToString();
-				}
-				
-				if (buttonLength == 0)
-				{
-					buttonLength = -1;
-				}
-				
-				if (buttonLength == -1)
-				{
-					drawableWeldabexButtons[i].Button = "Blank";
-				}
-				else
-				{
-					drawableWeldabexButtons[i].Button = buttonName;
-				}
-				
-				drawableWeldabexButtons[i].length = buttonLength;
-			}
+				drawableWeldabexButtons[i].Button = buttonName;
+			}
+
+			drawableWeldabexButtons[i].length = buttonLength;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the name and length of slot i from the list chosen by isStandard. A slot past the end
+	/// of the list, or holding a null entry, comes back with an empty name and a length of -1, so
+	/// it is drawn as a blank one-column button.
+	/// </summary>
+	private void readSideButton(int i, out string buttonName, out int buttonLength)
+	{
+		buttonName = string.Empty;
+		buttonLength = -1;
+
+		if (isStandard)
+		{
+			if (i >= listSideButtons.Count || (object)listSideButtons[i] == null)
+			{
+				return;
+			}
+
+			buttonName = listSideButtons[i].sideButtonName;
+			buttonLength = listSideButtons[i].sideButtonLength;
+		}
+		else
+		{
+			if (i >= listSideButtonsEasyShift.Count || (object)listSideButtonsEasyShift[i] == null)
+			{
+				return;
+			}
+
+			buttonName = listSideButtonsEasyShift[i].sideButtonName;
+			buttonLength = listSideButtonsEasyShift[i].sideButtonLength;
+		}
 	}
 	
     /// <summary>
@@ -306,11 +316,14 @@
 
 
 
-			// Width spans the absolute length in columns plus 26 pixels: with 100-pixel columns a
-			// length-2 button is 226 wide.
-			int width = (int)(Mathf.Abs((float)drawableWeldabexButtons[i].length) * ((float)containerOneButtonWidth) + 26);
-			// A negative length, including the -1 set for blank or zero-length entries, draws the
-			// button disabled, with the disabled colour for both toggle states.
+			// Width spans the absolute length in columns, cut at the right edge of the row the button
+			// starts in, plus 26 pixels: with 100-pixel columns a length-2 button at column 0 is 226
+			// wide, while one at column 3 keeps a single column and is 126 wide.
+			int columnsLeftInRow = 4 - countX % 4;
+			int drawnColumns = Mathf.Min((int)Mathf.Abs((float)drawableWeldabexButtons[i].length), columnsLeftInRow);
+			int width = (int)(drawnColumns * ((float)containerOneButtonWidth) + 26);
+			// A negative length, including the -1 set for blank, zero-length or missing entries, draws
+			// the button disabled, with the disabled colour for both toggle states.
 			bool disable = (drawableWeldabexButtons[i].length < 0)? true : false;
 			if (width == 0)
 			{
@@ -366,6 +379,8 @@
 			instButton.setWidth(width);
 			instButton.setLocalPosition(positionX, positionY, 0, 0);
 
+			// The indicator follows the full length from the list even when the drawn width is cut at
+			// the row edge, so it still names the physical button.
 			string lengthText = Mathf.Abs(drawableWeldabexButtons[i].length).ToString();
 
 			string templateState = (!disable) ? "enabled" : "disabled";
